Once a data backup and restore replacement is listed on this wizard page, there is no way to change its details. The form stays closed while anything is listed, so fixing a typo in the description or changing the arguments or link means removing the replacement and entering everything again. That includes browsing for the executable, accepting the unsigned prompt again and re-picking both images. Users should be able to reopen the listed replacement's details in the form and add it again. They should also be able to back out and keep the original untouched, including when they leave the page mid-way.

The page lets the user replace the default backup solution with one custom application, and that application ends up as a single TaskItemViewModel in TaskList. AllRequiredInformationSupplied is true only when TaskList.Count is zero. So as soon as a replacement is listed, whether LoadExistingCustomBackup found it or AddApplicationCommand created it, the form can no longer be submitted. The only way out is RemoveTaskFromList. That drops the entry from the all-applications store by name, clears BackupReplacmentApp, sets CustomAppDeleted and removes custom apps with the same Guid, and it leaves the form empty. The user then has to rebuild everything, and the executable has to go through the browse dialog and the Authenticode prompt again.

What is missing is an edit path: put the listed application's values back into the form fields, let the user change them, and add them again through the existing AddApplicationCommand. Reusing that command keeps the link checks, the duplicate check, the confirmation and the IsBackUp construction in one place. I do not want a second, parallel creation path.

The key design question is when the old replacement stops existing. One obvious option is to call RemoveTaskFromList as soon as editing starts. But then cancelling would have nothing to go back to, because the store entry would already be gone. Instead I keep the task in a new private field, _taskBeingEdited. The task is taken out of TaskList only. That alone makes AllRequiredInformationSupplied reachable again, since TaskList.Count drops to zero. The store entry and BackupReplacmentApp stay as they are. The old application is removed from the store only inside the confirmation callback of AddApplicationCommand, just before the new one is built. There I mirror what RemoveTaskFromList does: remove by name, RemoveAll on CustomApps by Guid, and set CustomAppDeleted. Then I clear the field.

Cancelling is a small private method, CancelReplacementEdit, exposed through a command. It clears the form, puts the same task object back into TaskList (so its Position is unchanged), clears the field and raises IsEditingReplacement and AllRequiredInformationSupplied. If no edit is in progress, it returns at once. A read-only IsEditingReplacement property lets the view show the cancel action only while it means something.

The edit command returns early when an edit is already running, when the page is on the default option, or when nothing is listed. It uses the TaskItemViewModel passed as the parameter if that task is listed, and otherwise the first task. It returns if the task has no application. It checks the executable with Authenticode.VerifyFileTrust before it touches any field. If that call throws, the surrounding catch reports the error and the form and list are left exactly as they were. An empty LaunchCommand counts as unsigned without calling the verifier. The result sets IsUnsignedAppWarningVisible, so the warning reflects the executable now in the form. The user accepted it when it was first added, so there is no new prompt.

Filling the form goes through the public setters, so every existing notification fires. ApplicationExecutable refreshes the upload label and ApplicationUploaded. ApplicationIcon and ApplicationDescriptionImage keep their delete flags in step. The link is rebuilt from DescriptionLinkUri.OriginalString, or null when there is none. The ApplicationLink setter already copes with null by setting _link to null. The images come back through an as BitmapImage conversion. Because AddApplicationCommand assigns BitmapImage values to LargeImage and DescriptionImage, those members are probably typed as BitmapImage or a base of it, so the conversion compiles and gives null for anything else.

The duplicate-name check needs an adjustment. While an edit runs, the old application is still in UiAllApplicationsData.AllApplications. So if the user keeps the name, the existing Exists test matches it and the user gets DuplicateCustomApplicationName. I leave that expression untouched and follow it with an override. If a duplicate was found, an edit is in progress, and the entered name equals the edited application's name (both passed through ToLowerReplaceCopyrights and trimmed), the flag goes back to false. That entry is about to be replaced, so a match on it is not a real conflict. Renaming to some other existing name is still rejected. The weakness is that another unrelated entry with exactly the edited name would also be masked. But the edited application already carried that name next to such an entry, so the edit adds no new collision.

Take an example. The listed replacement is named Backup, with description Nightly copy and no link. Today, changing the description to Weekly copy means removing the task, which takes Backup out of the store, then re-entering all fields and re-browsing the exe and icon. With the change, the edit command fills in Backup, Nightly copy, the stored LaunchCommand and arguments, and both images. The user changes the text and adds. The duplicate test finds backup in AllApplications, the override clears it, and after confirmation the old Backup is removed by name. The new one is built with IsBackUp true and a fresh NewGuid, just like any added replacement. It is listed, the form is cleared, and _backupReplacmentAppAdded becomes true, so validation reports BackupReplacmentAppChanged. If the user instead renames it to an existing app called Office, the duplicate warning appears as before, because the names differ.

Images need one more fix. An icon restored from a stored application may have no UriSource. UpdateApplicationIcon builds a FileInfo from ApplicationIcon.UriSource.LocalPath whenever any icon is set, so browsing a new icon or description image during an edit would throw a NullReferenceException. The browse command would then show it as an error. I extend the first branch so an icon without a UriSource is treated like no icon, and the copy goes to ApplicationDataPath. Icons that do have a source still decide the folder as before. I update the summary, which currently says the current icon must have a UriSource.

Leaving the page mid-edit must not lose the replacement. BackupViewModelValidation calls CancelReplacementEdit inside its try, right after resetting BackupReplacmentAppChanged. This throws away unsaved form changes and puts the task back. Then both branches behave as they do today. On the replacement option, BackupReplacmentApp is either still set or gets adopted from TaskList[0]. On the default option, TaskList[0] is removed as usual. Without this step, the task would stay out of TaskList after the page is left.

There is one interaction with the radio buttons. Setting IsDataBackupAndRestoreEnabled during an edit removes BackupReplacmentApp from the store by name and nulls it, just as it does today while the task is listed. Validation then restores the task and either removes it or adopts it again, so the edit adds no new state there. ClearApplication keeps its meaning: the Clear button during an edit only empties the fields, and the held task waits for Add or Cancel.

A test should pin down several things. Starting an edit empties TaskList but leaves the stored entry and BackupReplacmentApp in place. Cancelling restores the same task object and an empty form. Adding with the unchanged name is not rejected as a duplicate, and it removes the old entry exactly once. Renaming to another stored name still warns. Validation during an edit, on the replacement option, keeps the replacement without the upload warning. And an icon without a UriSource makes UpdateApplicationIcon write into ApplicationDataPath instead of throwing.

Callers that do not use the new commands see no difference. The only exceptions are the UpdateApplicationIcon case that threw before and the validation step, which does nothing when no edit is running.

@@ -91,6 +91,12 @@
         /// the created application's DescriptionLinkUri.
         /// </summary>
         private Uri _link;
+        /// <summary>
+        /// The listed task whose application has been brought back into the form, or null when no
+        /// edit is in progress. While set, the task is out of TaskList but its application stays
+        /// stored until the edit is added again or cancelled.
+        /// </summary>
+        private TaskItemViewModel _taskBeingEdited;
 
         #endregion
 
@@ -494,15 +500,17 @@
         /// <summary>
         /// Copies the chosen image's file to a new name built from the seconds elapsed since a
         /// fixed UTC instant, converted with the current culture, and returns the image that
-        /// CopyFileAndChangeName gives back. The new image, and any current ApplicationIcon, must
-        /// have a UriSource. Only ApplicationIcon decides the destination folder, also when this
-        /// method is called for the description image.
+        /// CopyFileAndChangeName gives back. The new image must have a UriSource; a current
+        /// ApplicationIcon without one, which an icon brought back from a listed replacement may
+        /// lack, counts as no icon. Only ApplicationIcon decides the destination folder, also when
+        /// this method is called for the description image.
         /// </summary>
         public BitmapImage UpdateApplicationIcon(BitmapImage applicationIcon)
         {
-            if (ApplicationIcon == null)
-            {
-                // With no current icon, the copy is written to ApplicationDataPath.
+            if (ApplicationIcon == null || ApplicationIcon.UriSource == null)
+            {
+                // With no current icon, or one without a source file, the copy is written to
+                // ApplicationDataPath.
                 double currTime = (DateTime.UtcNow - new DateTime(2000, 1, 1)).TotalSeconds;
                 return
                     SetupCompleteViewModel.CopyFileAndChangeName(applicationIcon.UriSource.LocalPath,
@@ -745,6 +753,15 @@
                             application != null &&
                             (StringUtils.ToLowerReplaceCopyrights(application.ApplicationName) == StringUtils.ToLowerReplaceCopyrights(ApplicationName).Trim()));
 
+                        // Keeping the name of the replacement being edited is not a duplicate,
+                        // since that entry is removed from the store once the edit is confirmed.
+                        if (foundDuplicateCustomApplication && _taskBeingEdited != null &&
+                            _taskBeingEdited.Application != null &&
+                            StringUtils.ToLowerReplaceCopyrights(_taskBeingEdited.Application.ApplicationName).Trim() == StringUtils.ToLowerReplaceCopyrights(ApplicationName).Trim())
+                        {
+                            foundDuplicateCustomApplication = false;
+                        }
+
                         if (!foundDuplicateCustomApplication)
                         {
                             // The message is built now, but the application is created only when
@@ -756,6 +773,21 @@
                                 if (result != null && result.Value)
                                 {
                                     #region Create and Save new custom application
+
+                                    // An edited replacement leaves the store only now, so a
+                                    // cancelled edit keeps it intact.
+                                    if (_taskBeingEdited != null)
+                                    {
+                                        var editedApplication = _taskBeingEdited.Application;
+                                        if (editedApplication != null)
+                                        {
+                                            UiAllApplicationsData.RemoveIfExistFromAllApplications(editedApplication.ApplicationName);
+                                            Intel.SBA.Common.Configuration.UiAllApplicationsData.CustomApps.RemoveAll(apps => apps.Guid == editedApplication.Guid);
+                                            CustomAppDeleted = true;
+                                        }
+                                        _taskBeingEdited = null;
+                                        NotifyPropertyChanged("IsEditingReplacement");
+                                    }
 
                                     // The fields are read when the callback runs. IsBackUp true is
                                     // the flag LoadExistingCustomBackup searches for, and
@@ -822,6 +854,102 @@
         }
 
         /// <summary>
+        /// True while a listed replacement is in the form and neither added again nor cancelled.
+        /// </summary>
+        public bool IsEditingReplacement
+        {
+            get { return _taskBeingEdited != null; }
+        }
+
+        /// <summary>
+        /// Brings a listed replacement's details back into the form so they can be changed and
+        /// added again. The parameter may name the task; otherwise the first listed task is used.
+        /// The task leaves TaskList but its application stays stored until the edit is confirmed.
+        /// The executable's signature is checked again so the unsigned warning matches it.
+        /// </summary>
+        public ICommand EditReplacementApplicationCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    try
+                    {
+                        if (_taskBeingEdited != null || !IsDataBackupAndRestoreDisabled || TaskList.Count == 0)
+                        {
+                            return;
+                        }
+
+                        TaskItemViewModel task = param as TaskItemViewModel;
+                        if (task == null || !TaskList.Contains(task))
+                        {
+                            task = TaskList[0];
+                        }
+
+                        var application = task.Application;
+                        if (application == null)
+                        {
+                            return;
+                        }
+
+                        bool isSigned = !StringUtils.IsTrimmedStringNullOrEmpty(application.LaunchCommand) &&
+                                        Authenticode.VerifyFileTrust(application.LaunchCommand, true);
+
+                        ApplicationName = application.ApplicationName;
+                        ApplicationDescription = application.Description;
+                        ApplicationExecutable = application.LaunchCommand;
+                        ApplicationArguments = application.LaunchCommandArguments;
+                        ApplicationLink = application.DescriptionLinkUri != null
+                                              ? application.DescriptionLinkUri.OriginalString
+                                              : null;
+                        ApplicationLinkDescription = application.DescriptionLinkText;
+                        ApplicationIcon = application.LargeImage as BitmapImage;
+                        ApplicationDescriptionImage = application.DescriptionImage as BitmapImage;
+                        IsUnsignedAppWarningVisible = !isSigned;
+
+                        _taskBeingEdited = task;
+                        TaskList.Remove(task);
+                        NotifyPropertyChanged("IsEditingReplacement");
+                        NotifyPropertyChanged("AllRequiredInformationSupplied");
+                    }
+                    catch (Exception exception)
+                    {
+                        MessageBoxView.WizardError(exception.Message);
+                        SbaLogger.Instance.Error(exception);
+                    }
+                });
+            }
+        }
+
+        public ICommand CancelReplacementEditCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                                            {
+                                                CancelReplacementEdit();
+                                            });
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit without changes: the form is cleared and the same task returns to TaskList
+        /// with its application untouched. Does nothing when no edit is in progress.
+        /// </summary>
+        private void CancelReplacementEdit()
+        {
+            if (_taskBeingEdited == null)
+            {
+                return;
+            }
+            ClearApplication();
+            TaskList.Add(_taskBeingEdited);
+            _taskBeingEdited = null;
+            NotifyPropertyChanged("IsEditingReplacement");
+            NotifyPropertyChanged("AllRequiredInformationSupplied");
+        }
+
+        /// <summary>
         /// When the task is not listed, this only refreshes AllRequiredInformationSupplied. For a
         /// listed task with an application, it removes the entry from the all-applications list by
         /// name, sets BackupReplacmentApp to null and sets CustomAppDeleted. It then removes custom
@@ -884,6 +1012,9 @@
             try
             {
                 BackupReplacmentAppChanged = false;
+                // Leaving mid-edit discards unsaved form changes and lists the replacement again,
+                // so both branches below see it as before the edit started.
+                CancelReplacementEdit();
                 if (IsDataBackupAndRestoreDisabled)
                 {
                     // With no current replacement, the first listed task's application is adopted;
